An Intune app can be global or belong to one organization, and it can be deleted or featured, but the app definition leaves every caller to combine those facts alone. Nothing on it says that an empty OrgItemId means global, and nothing answers whether a given organization may use the app or should see it as featured. Let callers ask the app itself whether it is global, whether an organization owns it, and whether it is available to or featured for that organization. Deleted apps are available to nobody. Existing properties and the data exchanged must stay unchanged.

The app definition carries three facts that only mean something together: OrgItemId, IsDeleted and IsFeatured. Each is a plain property with a getter and a setter, and the class does nothing to relate them. The class summary says that OrgItemId is nullable but not what a null stands for, and the property comment only calls it the organization item identifier. A reader has to learn the convention somewhere else.

The convention does exist in the program. The online services controller builds a scope text that reads "customer" plus the id when OrgItemId has a value, and "global" when it does not. So null means global, and that is the rule I want to state on the type that owns the property. Leaving it in callers means each new check has to rediscover it, and an ordinary comparison of the id gets it wrong without any warning.

Take an app with OrgItemId null, IsDeleted false and IsFeatured true, and ask about organization 42. Today the natural check, OrgItemId == 42, gives false, because a lifted comparison of null with a number is false. The caller concludes that the app is not for organization 42, although it is global. With the new members, the ownership question still gives false, which is correct, but availability gives true because the app is global and not deleted, and the featured question gives true as well.

Now take OrgItemId 7, IsDeleted true and IsFeatured true, and ask about organization 7. Reading IsFeatured alone gives true today, and comparing the owner also gives true, so a caller that forgets the deletion flag would still promote a removed app. Under the new lines ownership remains true, since deletion does not change who the app belongs to, while availability is false and so is the featured answer. The same app with IsDeleted false is available to 7 and not to 42.

I want four small questions and not one large one. Global and owned are pure statements about OrgItemId and ignore deletion, because an administrator looking at a removed app may still need to know whose it was. Availability adds the deletion flag on top of those two, and the featured answer adds IsFeatured on top of availability. Building each on the previous one keeps the null rule in exactly one place, and the four can never disagree with each other.

The tempting alternative is a read-only property for the global case, which would sit nicely beside the others. I decide against it. The client posts a request and gets an IntuneApp back, so this type travels between processes, and a public property would probably appear in the serialized form. Methods normally stay out of serialization, so the data exchanged keeps its shape. I put that reason in a remark, since otherwise somebody will be inclined to tidy the methods into properties later.

Another option is to make IsFeatured itself return false for deleted apps. That would change what current callers read: the mapper copies source.IsFeatured straight across, and a getter that filters could lose the stored flag the next time an app is saved. The stored properties therefore stay plain, and the derived answers live beside them. Nothing that constructs an app through an object initializer needs to change, because no constructor is introduced and no property is altered.

The parameter is a plain int and not a nullable one. Asking whether an app is available to no organization in particular has no clear meaning, and with a nullable argument a null compared with a null owner would come out as owned. With an int, that case cannot arise: a global app is owned by nobody, whatever id is passed. The match is also exact. If organization items form a hierarchy, a child does not inherit its parent's apps here, because this type knows only one id. The comment says so, so that nobody assumes otherwise.

The existing comments need attention too, because they are where a reader starts. The class summary should say that an app without an owner is global, the OrgItemId value text should spell out the null case, and the IsDeleted text should mention that a deleted app is available to no organization. The comment on IsFeatured should say that the flag by itself does not take owner or deletion into account, and point to the question that does. Those statements belong with the behaviour, since the flags alone are what mislead.

A test should pin the combinations and not merely the happy path: a global app, an app owned by the organization asked about, and an app owned by another one, each with IsDeleted on and off. Ownership must not move when the deletion flag does, and availability must be false in every deleted case. For the featured answer, one available app with the flag off and one unavailable app with the flag on are enough. A serialization check that the new questions add no fields would guard the reason for choosing methods.

@@ -5,7 +5,8 @@
 namespace TalleRex.EnterpriseServer.Base.Intune
 {
     /// <summary>
-    /// Managed app definition; OrgItemId is nullable, and Config holds settings specific to the OS.
+    /// Managed app definition; Config holds settings specific to the OS.
+    /// An app without OrgItemId is global, otherwise it belongs to that single organization.
     /// </summary>
     public class IntuneApp
     {
@@ -26,7 +27,7 @@
         /// Gets the organization item identifier.
         /// </summary>
         /// <value>
-        /// The organization item identifier.
+        /// The identifier of the organization item that owns the app, or <c>null</c> for a global app.
         /// </value>
         public int? OrgItemId { get; set; }
 
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// True if the app used prominently in the Company Portal app as a featured app.
+        /// The flag ignores owner and deletion; use <see cref="IsFeaturedFor"/> to take them into account.
         /// </summary>
         public bool IsFeatured { get; set; }
 
@@ -90,6 +92,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
+        ///   A deleted app is not available to any organization.
         /// </value>
         public bool IsDeleted { get; set; }
 
@@ -105,5 +108,50 @@
         /// The configuration.
         /// </value>
         public IIntuneAppConfig Config { get; set; }
+
+        /// <summary>
+        /// Tells whether the app is global, i.e. not owned by a single organization.
+        /// </summary>
+        /// <remarks>
+        /// This and the questions below are methods, not properties, to keep them out of the serialized data.
+        /// </remarks>
+        /// <returns><c>true</c> if the app has no owner, even when it is deleted.</returns>
+        public bool IsGlobal()
+        {
+            return !OrgItemId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the app belongs to the given organization.
+        /// Only an exact match counts; parent organizations are not considered.
+        /// </summary>
+        /// <param name="orgItemId">The organization item identifier.</param>
+        /// <returns><c>true</c> if the organization owns the app, even when it is deleted.</returns>
+        public bool IsOwnedBy(int orgItemId)
+        {
+            return OrgItemId == orgItemId;
+        }
+
+        /// <summary>
+        /// Tells whether the given organization may use the app.
+        /// </summary>
+        /// <param name="orgItemId">The organization item identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the app is not deleted and is either global or owned by the organization.
+        /// </returns>
+        public bool IsAvailableTo(int orgItemId)
+        {
+            return !IsDeleted && (IsGlobal() || IsOwnedBy(orgItemId));
+        }
+
+        /// <summary>
+        /// Tells whether the app should be shown as featured to the given organization.
+        /// </summary>
+        /// <param name="orgItemId">The organization item identifier.</param>
+        /// <returns><c>true</c> if the app is featured and available to the organization.</returns>
+        public bool IsFeaturedFor(int orgItemId)
+        {
+            return IsFeatured && IsAvailableTo(orgItemId);
+        }
     }
 }
